The random aim point helpers give callers no say over which half of the goal, across its width, a shot goes to. The inner one always tosses a coin for the z direction. The outer one never goes below the centre in z, so half of the goal is never aimed at. Let a caller of either helper ask for one half, the other, or a random pick between them. Shot planning can then aim away from a keeper or spread its misses over both sides. Calls that pass only a weight must behave exactly as they do today.

Both helpers return a point built from the goal centre plus an offset in y and an offset in z. The sign of the z offset decides which half of the mouth the shot goes to, and today no caller can influence it. GenerateGoalInnerPos takes a weight and nothing else, and so does GenerateGoalOuterPos. The weight says how far from the centre to aim, and nothing says in which direction along z.

The two helpers also disagree about what happens without that say. The inner one computes z as a square root, which is never negative, then flips it when a random draw exceeds 0.5, in both of its branches. The outer one draws zOffset from zero up to half the width and flips only yOffset. Its own comment states that zOffset is never negated. So inner points land on either side of the centre, while outer points always land at or above centre.z.

Take the outer helper with a width of 6, a distance of 2.5 and a first draw of 0.5. zOffset is 1.5 and yOffset is the root of 6.25 minus 2.25, which is 2, possibly negated. The result lies at center.z + 1.5 whatever the other draw gives. No input moves it to center.z - 1.5. That is a real gap for anything that wants misses on both sides, since a player who watches for a while can learn that one side is safe.

What I want is a choice with three values: the half below the centre in z, the half above it, or a random pick. A nullable bool could carry that, but a call passing true or null says nothing to a reader. An enum nested in AITool, in the way EquationRoot already is, reads well at the call site and cannot collide with a type of the same name elsewhere. I call it GoalSide, with Either, NegativeZ and PositiveZ.

I avoid Left and Right on purpose. Those words change meaning between shooter and keeper, and nothing in these lines says which way z points for either of them. The only fact the code offers is that the offset is added to center.z, so naming the halves by the sign of that offset is exact. A caller that thinks in left and right can map it once, where it knows the camera or the player.

The defaults need care because the helpers differ today. The inner one has to default to Either and the outer one to PositiveZ. One shared default would look tidier, but it would change somebody's results: Either on the outer helper would start sending existing shots to the other half. VirtualClient calls both helpers with a single weight argument, and ThrowItem and BallTests call the inner one the same way, so those calls must compile and keep their distribution. An optional trailing parameter gives that, and the doc comments state each default.

The sign logic would otherwise appear three times, once in each inner branch and once in the outer helper, so I put it in one private method, ApplyGoalSide. For a fixed side it returns the absolute value of the offset, or its negation. For Either it makes the same draw and the same comparison with 0.5 that the inner helper makes today. Taking the absolute value means the method does not depend on the incoming sign, although all three callers pass a non-negative number.

The order and number of random draws matter if anything seeds Unity's generator. In the inner helper the z sign is drawn last, after y and its sign, and that position stays. With the default the sequence is therefore identical. In the outer helper the default PositiveZ makes no draw at all, so it still uses one for zOffset and one for the y sign. Only a caller who asks for a fixed side in the inner helper uses one draw fewer, and no such caller exists yet.

A worked inner case: with distance 2.5 and y at 1.5, z comes out as 2. Today a last draw of 0.7 gives center.z - 2 and a draw of 0.3 gives center.z + 2. Under the new code the default gives the same two answers for the same draws, NegativeZ gives center.z - 2 every time, and PositiveZ gives center.z + 2 every time. For the outer example above, the default still gives center.z + 1.5, NegativeZ gives center.z - 1.5, and Either picks between them.

At the edges, an offset of zero lands on the centre line whichever side is asked for, so the two halves share that line, and the enum comments say at or below and at or above. The outer helper has an older oddity: when zOffset exceeds distance, say 1.5 against 1, the square root of a negative number makes yOffset not a number. Changing the sign of zOffset after that root is taken neither causes nor cures this, because only its square enters the formula. I leave it alone, as it is a separate question about what a small weight should mean there.

Several comments have to follow the behaviour. The inner summary says only the direction is random, which is no longer the whole story once a side can be fixed. The outer comment that zOffset is never negated becomes false for NegativeZ and Either, so it now says that zOffset is a distance from the centre and that the side decides its sign. The remark that weight is not clamped there is still true and stays.

Tests should call each helper many times per side and check z against the goal centre: never above it for NegativeZ, never below it for PositiveZ, and both seen for Either. The inner helper needs a small weight and a weight of 1, so that both of its branches are probably covered. Another case should pin the outer default to the upper half. With a fixed seed, the inner helper called with only a weight and called with Either should return the same point.

@@ -17,6 +17,27 @@
 /// </summary>
 public static class AITool
 {
+    /// <summary>
+    /// Which half of the goal mouth, split at its centre along z, a random aim point falls in.
+    /// The halves are named by the sign of the z offset and not as left and right, because those
+    /// depend on whether the shooter or the keeper is looking.
+    /// </summary>
+    public enum GoalSide
+    {
+        /// <summary>
+        /// One of the two halves, picked at random on each call.
+        /// </summary>
+        Either,
+        /// <summary>
+        /// z at or below the centre.
+        /// </summary>
+        NegativeZ,
+        /// <summary>
+        /// z at or above the centre.
+        /// </summary>
+        PositiveZ
+    }
+
     // 方程求根的结果
     public class EquationRoot
     {
@@ -44,9 +65,12 @@
 
     /// <summary>
     /// The y–z distance from the centre of the usable mouth is weight times half its diagonal, so
-    /// weight 0 gives the centre and weight 1 a corner; only the direction is random.
-    /// </summary>
-    public static Vector3 GenerateGoalInnerPos(float weight)
+    /// weight 0 gives the centre and weight 1 a corner; only the direction is random, and side can
+    /// limit it to one half of the mouth.
+    /// </summary>
+    /// <param name="weight">Distance from the centre, clamped to [0, 1]</param>
+    /// <param name="side">Half of the mouth to aim at; by default either one at random</param>
+    public static Vector3 GenerateGoalInnerPos(float weight, GoalSide side = GoalSide.Either)
     {
         weight = Mathf.Clamp01(weight);
 
@@ -82,9 +106,7 @@
                 y *= -1;
 
             // Z 轴的位置
-            float z = Mathf.Sqrt(distance * distance - y * y);
-            if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
-                z *= -1;
+            float z = ApplyGoalSide(Mathf.Sqrt(distance * distance - y * y), side);
 
             return new Vector3(center.x, center.y + y, center.z + z);
         }
@@ -106,9 +128,7 @@
             y = y + (yScale - y) * UnityEngine.Random.Range(0f, 1f);
             if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
                 y *= -1;
-            z = Mathf.Sqrt(distance * distance - y * y);
-            if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
-                z *= -1;
+            z = ApplyGoalSide(Mathf.Sqrt(distance * distance - y * y), side);
 
             Vector3 result = new Vector3(center.x + ball.BallRadius * 2, center.y + y, (float)(center.z + z));
             return result;
@@ -116,10 +136,30 @@
     }
 
     /// <summary>
+    /// Gives a z offset from the goal centre the sign that side asks for. Only Either draws a
+    /// random number.
+    /// </summary>
+    private static float ApplyGoalSide(float zOffset, GoalSide side)
+    {
+        switch (side)
+        {
+            case GoalSide.NegativeZ:
+                return -Mathf.Abs(zOffset);
+            case GoalSide.PositiveZ:
+                return Mathf.Abs(zOffset);
+            default:
+                return UnityEngine.Random.Range(0f, 1f) > 0.5f ? -zOffset : zOffset;
+        }
+    }
+
+    /// <summary>
     /// Like GenerateGoalInnerPos but with only a one-radius margin and no width check, so with
-    /// weight near 1 the point can fall outside the frame.
-    /// </summary>
-    public static Vector3 GenerateGoalOuterPos(float weight)
+    /// weight near 1 the point can fall outside the frame. The default side differs too: unless
+    /// told otherwise, the point stays at or above the centre in z.
+    /// </summary>
+    /// <param name="weight">Distance from the centre, not clamped</param>
+    /// <param name="side">Half of the mouth to aim at; by default the positive z half</param>
+    public static Vector3 GenerateGoalOuterPos(float weight, GoalSide side = GoalSide.PositiveZ)
     {
         Goal goal = Goal.GetGoal();
         Ball ball = Ball.GetBall();
@@ -141,10 +181,12 @@
         float zOffset = UnityEngine.Random.Range(0f, 1f) * (width / 2);
         // Y 轴的位置
         float yOffset = Mathf.Sqrt(distance * distance - zOffset * zOffset);
-        // Only the y offset gets a random sign; zOffset is drawn from [0, width / 2] and is never
-        // negated, and weight is used without clamping.
+        // The y offset always gets a random sign. zOffset is drawn from [0, width / 2], so it is
+        // only a distance from the centre until side decides its sign. weight is used without
+        // clamping.
         if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
             yOffset *= -1;
+        zOffset = ApplyGoalSide(zOffset, side);
         return new Vector3(center.x, center.y + yOffset, center.z + zOffset);
     }
 
